When a test pass ends, subscribers of the executor learn only a single true or false. A false does not say which methods failed, how many failed or why, so the details have to be dug out of the debug log. A true does not say whether anything ran, because a pass over an empty queue also reports success. Let callers receive, at the end of each pass, the number of methods run and the failed ones with their class name, method name and exception. Existing Completed subscribers must keep getting exactly what they get today.

At the end of a pass, everything Execute has learned is squeezed into one bool. The local exc starts as null, the catch block assigns the caught exception to it, and the final call is OnCompleted(exc == null). The comment beside the declaration admits that only the null check matters. The name of the failing method goes into the debug log and nowhere else, and the exception object is dropped when the next pass begins.

The cause is therefore a matter of shape. A single variable can hold one exception, so each new failure overwrites the one before it, and nothing counts the methods that go through the loop. The information is present at the right moments, since nextTestClass, nextMethod and ex are all in scope inside the catch. It only needs to be kept until the queue is drained.

Take a pass with three methods named A, B and C, where B throws an InvalidOperationException and C throws a TimeoutException. Today exc first holds the InvalidOperationException, then the TimeoutException, and Completed delivers false. A subscriber cannot tell this apart from a pass in which only A failed. With the new behaviour Completed still delivers false, and the second notification carries a TotalCount of 3 and two entries in Failures, B and then C, each with its own exception.

The other example is Start on an empty queue. The inner loop breaks at once, exc is still null, and Completed delivers true, as the comment above the call says. I keep that result, because a subscriber may rely on it. The summary for the same pass has a TotalCount of 0, an empty Failures list and Succeeded equal to true, so a caller who cares can tell "all passed" from "nothing was there to run".

The most direct route would be to change the argument type of Completed, but that event is public and every handler taking a bool would stop compiling. I add a second event, PassCompleted, and leave the signature and the values of the first alone. Other code reaches this executor through the shared Instance and queues native tests on it, so a compatible addition is the only sensible choice for a type used that way.

A property holding the last result would also be compatible, but I do not like it here. The pass runs on the executor thread while a reader would probably sit on another one, and a second Start could replace the value between the notification and the read. Passing the summary as the event argument ties each result to its own pass. The counter and the list are locals declared inside the outer loop, so they start afresh for every signal.

The summary should be safe to keep and to hand to another thread. Its properties have getters only, its constructor is internal, and Failures is exposed through AsReadOnly, so a handler cannot alter what the next handler sees. Execute does not touch the underlying list after building the summary. I type the property as IList, which needs no further import because List is already in use in this file's generic namespace.

I have to decide what counts as a method run. The counter goes up directly after the method is dequeued, before anything belonging to it is invoked, so a method whose initialize step fails is counted as well. That keeps the arithmetic honest: each entry in Failures belongs to a counted method, and the failures can never outnumber the total. If the counter moved only after a successful call, a pass with one broken initialize could show one failure out of zero. The property comment states this rule.

Each failure carries the class name and the method name as separate values instead of the combined text used for the log. A consumer that wants to group by class or show only the method then has no string to parse. For native tests the class name is empty, which the comment on ClassName mentions so nobody mistakes it for a fault. The exception is passed on as caught, with any inner exception intact, which is what a caller needs to answer why a test failed.

On ordering, OnCompleted raises Completed first and PassCompleted second, both on the executor thread. Existing subscribers are thus notified at the same point as before, ahead of any new handler. The price is that a Completed handler that throws keeps PassCompleted from being raised. Such an exception already escapes from OnCompleted today, so I do not want to swallow it here and change that behaviour silently. Both events keep the habit of copying the delegate to a local before invoking it.

With the list in place, exc has no remaining purpose in Execute, so the two tests against null become a test for an empty list. The "All Self test ok" entry is still written under the same condition, since a failure is now added exactly where exc used to be assigned. Failures are still recorded before the assertion and logging calls in the catch block. The header comment and the comment above OnCompleted also need to mention the second event, otherwise they would describe only half of what a pass reports.

A test should pin down four things. A pass with several failures must list all of them in execution order with the right names and exceptions, not only the last. A fully passing pass must give an empty list and a matching count. An empty pass must give true from Completed and a count of 0 in the summary. Finally, two consecutive passes, the first failing and the second clean, must yield independent summaries, with Completed arriving before PassCompleted each time. The logging and assertion environment probably needs a stand-in for such tests, which still has to be checked.

@@ -5,7 +5,8 @@
  * each method wrapped in the class initialize and cleanup delegates. Initialize, cleanup and
  * methods flagged for the UI thread are sent synchronously to the plugin manager's main thread
  * context, and their exceptions are rethrown on the executor thread. Once the queue is empty,
- * Completed reports whether any method threw.
+ * Completed reports whether any method threw, and PassCompleted then reports how many methods
+ * were run and which of them failed.
  */
 using System;
 using System.Linq;
@@ -201,6 +202,61 @@
         /// </summary>
         public event Action<bool> Completed;
 
+        /// <summary>
+        /// Raised on the executor thread right after Completed, with the method count and the
+        /// failed methods of the pass
+        /// </summary>
+        public event Action<TestPassSummary> PassCompleted;
+
+        /// <summary>
+        /// One test method that failed during a pass
+        /// </summary>
+        public sealed class TestFailure
+        {
+            internal TestFailure(string className, string methodName, Exception exception)
+            {
+                ClassName = className;
+                MethodName = methodName;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// Name of the test class; empty for a native test
+            /// </summary>
+            public string ClassName { get; }
+
+            public string MethodName { get; }
+
+            public Exception Exception { get; }
+        }
+
+        /// <summary>
+        /// Outcome of one pass over the queue
+        /// </summary>
+        public sealed class TestPassSummary
+        {
+            internal TestPassSummary(int totalCount, List<TestFailure> failures)
+            {
+                TotalCount = totalCount;
+                Failures = failures.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Number of methods taken for execution, including those whose initialize failed
+            /// </summary>
+            public int TotalCount { get; }
+
+            /// <summary>
+            /// Failed methods in execution order; the list is read-only
+            /// </summary>
+            public IList<TestFailure> Failures { get; }
+
+            /// <summary>
+            /// The value Completed reports, so it is also true for a pass over an empty queue
+            /// </summary>
+            public bool Succeeded => Failures.Count == 0;
+        }
+
         private void Execute()
         {
             CancellationToken token = _cts.Token;
@@ -215,8 +271,9 @@
                     return;
                 }
 
-                // Only whether exc is null matters; it holds the last exception of the whole pass.
-                Exception exc = null;
+                // Both are local to one pass, so a summary never mixes the results of two passes.
+                int totalCount = 0;
+                var failures = new List<TestFailure>();
                 while (true)
                 {
                     TestClassContainer nextTestClass;
@@ -237,6 +294,7 @@
                     while (nextTestClass.Methods.Count > 0)
                     {
                         var nextMethod = nextTestClass.Methods.Dequeue();
+                        totalCount++;
                         var methodFullName = string.Format(CLASS_METHOD_FORMAT, nextTestClass.Name, nextMethod.Name);
                         D23Environment.DebugLogImpl.DoDbgLog(KEY, "Begin executing test method", methodFullName, EVT_LOG_TYPE.EVT_LOG_TYPE_UNMARKED);
 
@@ -273,7 +331,7 @@
                         {
                             // A failure is recorded and logged, but the remaining methods and
                             // classes still run.
-                            exc = ex;
+                            failures.Add(new TestFailure(nextTestClass.Name, nextMethod.Name, ex));
                             DigiException.AssertAndLog(ex.Message);
                             var expandedException = ExceptionToStringExpander.GetExpandedException(ex);
                             D23Environment.DebugLogImpl.DoDbgLog(KEY, "Exception in test method", expandedException, EVT_LOG_TYPE.EVT_LOG_TYPE_ERROR);
@@ -283,23 +341,26 @@
                     }
                 }
 
-                if (exc == null)
+                if (failures.Count == 0)
                 {
                     D23Environment.DebugLogImpl.DoDbgLog(MAIN, "All Self test ok", "TestRunner", EVT_LOG_TYPE.EVT_LOG_TYPE_UNMARKED);
                 }
 
-                // Completed is raised on the executor thread once per signaled pass, with true
-                // even when the queue was empty.
-                OnCompleted(exc == null);
-            }
-        }
-
-        private void OnCompleted(bool result)
+                // Completed and PassCompleted are raised on the executor thread once per signaled
+                // pass. Completed gives true even when the queue was empty; TotalCount is 0 then.
+                OnCompleted(new TestPassSummary(totalCount, failures));
+            }
+        }
+
+        private void OnCompleted(TestPassSummary summary)
         {
             // Copying to a local means a handler removed after the null check cannot cause a null
             // invocation.
             var comleted = Completed;
-            comleted?.Invoke(result);
+            comleted?.Invoke(summary.Succeeded);
+
+            var passCompleted = PassCompleted;
+            passCompleted?.Invoke(summary);
         }
 
         /// <summary>
